Every SelectableResourceLibrary attaches itself to the shared library filter when it is constructed and never detaches. The filter therefore keeps alive every library ever built over it, and each edit to the filter runs all of them, including those nobody uses any more. LibraryView builds libraries by projection, so the pile can grow with each pass over it.

A library that nobody listens to should cost the filter nothing. Included must still always match the filter, and PropertyChanged must still fire for listeners whenever this library's flag changes. Existing callers should compile and work unmodified.

The constructor hooks OnFilterCollectionChanged onto the CollectionChanged event of the filter it is given, and nothing here unhooks it. An event holds its handlers strongly, so the filter holds every library constructed over it. I know that the resource browser creates these objects inside a Select over its own m_libraryFilter, so a fresh set appears each time that projection is enumerated. The filter probably lives as long as the browser does, which means that the discarded sets live as long too.

The cause is the cached flag. m_included is computed once in the constructor and is afterwards only corrected by the change handler. As long as Included returns that field, a library has to follow the filter from birth, whether or not anyone has asked to be notified. The strong subscription follows from where the answer is stored.

The filter itself already holds the answer. Included is true when the filter is empty and otherwise true when the filter does not contain LibraryID. An empty collection contains nothing, so both cases reduce to a single Contains test. If the getter asks the filter directly, it is right at any moment without a subscription. The subscription is then needed for one thing only, raising PropertyChanged, and that matters only while PropertyChanged has a handler.

So I tie the two together. The first handler attached to PropertyChanged makes the library follow the filter, and removing the last one makes it stop. This needs explicit event accessors with a backing delegate. The accessors that the compiler writes for a plain event are safe against concurrent attach and detach, and I do not want to lose that, so both of mine take a private lock. The lock covers the decision to subscribe together with the delegate update. NotifyPropertyChanged still copies the delegate once before its null check, now from the backing field.

Making the class disposable is the obvious alternative, but it puts the duty on whoever enumerates the view, and existing code has no reason to call Dispose on these rows. Weak references would need no cooperation, yet a listener that holds only its own handler, and not the library, could silently stop hearing once the library is collected. They would also make cleanup depend on the garbage collector. Following the listeners is deterministic, and as long as someone is attached, the library stays reachable from the filter as it is today.

The handler still needs something to compare against, because edits about other libraries must stay silent. I keep a boolean for that, but its meaning narrows to the value listeners were last told about. It has to be refreshed when the first handler arrives, since the filter may have changed while nobody was attached. Suppose the flag reads true, the last listener leaves, this library's ID is added to the filter, and a new listener attaches. With the refresh the baseline is false, and removing the ID later raises one notification. With a stale baseline of true, that removal would go unannounced.

Take a filter that starts empty and four libraries enumerated three times. At present that leaves twelve handlers on the filter, and adding one ID runs all twelve. With the new accessors it leaves none until something attaches to PropertyChanged. If a view attaches to the four libraries of the last pass, adding an ID runs four handlers, and only the library with that ID raises PropertyChanged. For that library, setting Included to false on an empty filter adds its ID and Included then reads false, before and after the change alike.

A few boundary cases need care. Attaching a null handler must not start a subscription, so the add accessor tests for it. Removing a handler that was never attached may end in unhooking something that is not hooked, which is harmless for an event. If the last listener leaves while the filter is already delivering a change, the library's handler may still run once, and the null check in NotifyPropertyChanged absorbs that.

Some differences are observable. While the filter is delivering a change, a library whose turn has not come yet reports its old flag today; it will report the current one. Among several libraries, notifications follow the order in which they were first listened to instead of construction order. OnFilterCollectionChanged is protected and virtual, and an override will run only while PropertyChanged has a handler, so any subclass still has to be checked for relying on it earlier. The getter also reads LibraryID on every call, and it is worth confirming that this stays cheap and valid for as long as a row is in use.

Tests should pin down that Included follows direct edits to the filter with no listener attached, and that a listener hears exactly once about its own ID and never about another. They should cover detaching, changing the filter, attaching again and then reversing the change. For the retention itself, a small ObservableCollection subclass can override the virtual CollectionChanged event and count subscriptions: zero after construction, one after two handlers attach, and zero once both are gone.

@@ -1,8 +1,8 @@
 /*
  * Exposes a library row with an Included flag backed by a shared collection of excluded library
- * IDs. Setting Included only adds or removes this library's ID in that collection. The
- * collection's change event then recomputes the flag and raises PropertyChanged, so every library
- * sharing the filter refreshes after any edit to it.
+ * IDs. Included is read from that collection, and setting it only adds or removes this library's
+ * ID there. A library follows the collection's change event only while its own PropertyChanged has
+ * a handler, so the shared filter refreshes every library in use and keeps no other one alive.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,36 +21,33 @@
 		, System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
-		/// An empty filter excludes nothing, so true stays as the starting value when the filter is
-		/// empty.
+		/// The value of Included that the PropertyChanged handlers were last told about.
 		/// </summary>
-		private bool m_included = true;
+		private bool m_notifiedIncluded;
+		private PropertyChangedEventHandler m_propertyChanged;
+		private readonly object m_eventLock = new object();
 		private readonly ObservableCollection<Guid> m_filter;
 
 		internal SelectableResourceLibrary( ResourceManagerDS.LibrariesRow row, ObservableCollection<Guid> filter )
 			: base( row )
 		{
 			m_filter = filter;
-			m_filter.CollectionChanged += new NotifyCollectionChangedEventHandler( OnFilterCollectionChanged );
-
-			if( m_filter.Count != 0 )
-				m_included = !m_filter.Contains( LibraryID );
 		}
 
 		public bool Included
 		{
 			get
 			{
-				return m_included;
+				return !m_filter.Contains( LibraryID );
 			}
 			set
 			{
-				if( m_included == value )
+				if( Included == value )
 					return;
 
-				// The setter never writes m_included itself. For example, setting false adds the
-				// ID, the change event runs OnFilterCollectionChanged, Contains now finds the ID,
-				// and m_included turns false.
+				// The setter only edits the filter. For example, setting false adds the ID, so
+				// Contains finds it and Included reads false. The change event then runs
+				// OnFilterCollectionChanged if PropertyChanged has a handler.
 				if( value )
 					m_filter.Remove( LibraryID );
 				else
@@ -63,28 +60,48 @@
 		/// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
 		protected virtual void OnFilterCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
 		{
-			bool included = m_included;
-
-			if( m_filter.Count == 0 )
-				included = true;
-			else
-				included = !m_filter.Contains( LibraryID );
+			bool included = Included;
 
 			// Edits to the shared filter that concern other libraries leave this result unchanged,
 			// so they raise no notification here.
-			if( included != m_included )
+			if( included != m_notifiedIncluded )
 			{
-				m_included = included;
+				m_notifiedIncluded = included;
 				NotifyPropertyChanged( kIncludedArgs );
 			}
 		}
 
-		public event PropertyChangedEventHandler PropertyChanged;
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				lock( m_eventLock )
+				{
+					// The filter may have changed while nobody listened, so the first handler
+					// starts from the current value.
+					if( m_propertyChanged == null && value != null )
+					{
+						m_notifiedIncluded = Included;
+						m_filter.CollectionChanged += new NotifyCollectionChangedEventHandler( OnFilterCollectionChanged );
+					}
+					m_propertyChanged += value;
+				}
+			}
+			remove
+			{
+				lock( m_eventLock )
+				{
+					m_propertyChanged -= value;
+					if( m_propertyChanged == null )
+						m_filter.CollectionChanged -= new NotifyCollectionChangedEventHandler( OnFilterCollectionChanged );
+				}
+			}
+		}
 		protected void NotifyPropertyChanged( PropertyChangedEventArgs e )
 		{
 			// Copying the handler first means one removed between the null check and the call is
 			// not invoked through a null reference.
-			var evt = this.PropertyChanged;
+			var evt = m_propertyChanged;
 			if( evt != null )
 				evt( this, e );
 		}
